The sensor type helpers can only tell whether two types belong together, in either order. A caller looking for a sensor that delivers both speed and cadence is therefore told that a plain SPEED or a plain CADENCE sensor matches, although each gives only half of the data. We want a way to ask whether a sensor of one type can fully replace a needed type, and a way to list every type that can replace it. Existing matching and grouping results must stay as they are, and UNKNOWN must still match nothing.

IsSameType answers a question about grouping. When the first type is CADENCE or SPEED, it returns true if the other is SPEED_AND_CADENCE, and when the first is SPEED_AND_CADENCE it returns true for either single type. The relation is symmetric, so the result carries no hint of which side is the richer one. That is fine for deciding that two entries belong together, but it is wrong for deciding that one sensor can do the work of another.

The gap shows only around the combined type. A SPEED_AND_CADENCE sensor delivers what a SPEED sensor delivers and more, so it can replace one. A SPEED sensor has no cadence to offer, so it cannot replace the combined sensor. DI2 and SHIFTER are described as standing for each other, so direction makes no difference there, and any type that matches only itself is trivially the same both ways. Whatever I add therefore needs to differ from the present relation in exactly one case: the needed type is SPEED_AND_CADENCE.

ToSameTypes has the same limit in list form. For SPEED_AND_CADENCE it returns SPEED, CADENCE and SPEED_AND_CADENCE, which is the right group but the wrong search list for someone who needs both values. For CADENCE it returns CADENCE and SPEED_AND_CADENCE, which already suits both purposes, since the combined sensor does deliver cadence. So a directional list also differs from the existing one in a single case.

I leave the results of IsSameType and ToSameTypes alone. The symmetric answer is their documented meaning, and other code probably relies on it, for example to treat a combined sensor and a single one as competing for the same slot. Tightening them would silently change those callers. An extra boolean parameter is the other obvious route, but a bare true at a call site says nothing about direction, and an optional parameter changes the compiled signature for anything built against the present one. Two separately named methods avoid both problems.

The first is CanStandInFor, called on the type of the sensor at hand and given the needed type. When the needed type is SPEED_AND_CADENCE it accepts only SPEED_AND_CADENCE. For every other needed type it hands over to IsSameType, because the existing relation is already right in that direction. Writing it as one exception on top of the group keeps the pairings in one place, so a new pair of fully interchangeable types needs no second entry here. A second combined type would need its own case, and the switch on the needed type leaves an obvious spot for it.

The second is ToStandInTypes, called on the needed type, which returns the types that can replace it. It has the same shape: a one-element array for SPEED_AND_CADENCE, and ToSameTypes for the rest. The receiver plays a different role in the two methods, the sensor at hand in one and the needed type in the other, so I name the parameter needed in both and spell the direction out in the comments. Getting that backwards is the likeliest mistake for a caller.

Take a SPEED sensor when SPEED_AND_CADENCE is needed. Today the only question available is SENSOR_TYPE.SPEED.IsSameType(SENSOR_TYPE.SPEED_AND_CADENCE), which gives true, and it keeps giving true. SENSOR_TYPE.SPEED.CanStandInFor(SENSOR_TYPE.SPEED_AND_CADENCE) gives false, while the reverse, a SPEED_AND_CADENCE sensor with SPEED needed, goes through IsSameType and gives true. In list form, ToSameTypes on SPEED_AND_CADENCE still yields three types, and ToStandInTypes yields just the one.

UNKNOWN needs care because it never matches anything, itself included. If UNKNOWN is the needed type, CanStandInFor falls to IsSameType and gets false. If UNKNOWN is the sensor at hand and the combined type is needed, the direct comparison is false as well. ToStandInTypes on UNKNOWN goes to ToSameTypes and gives the empty sequence, so the list and the predicate agree. I deliberately judge one sensor at a time: a SPEED sensor and a CADENCE sensor together could cover a combined need, but that is a question about a set of sensors, not about a type.

The comments need to move along with the code. The header describes only the undirected grouping, so it should say that a directional question now exists beside it and that the two new methods agree with each other. IsSameType has no summary at all, and stating that order does not matter there is what steers a reader to the right method. Short remarks at the two places where the relations part ways keep someone from later "fixing" the symmetric result. Sensor only passes its SensorType to ToSensorType4Sort, so it is not affected.

A test should walk every ordered pair of types and check that CanStandInFor is true exactly when ToStandInTypes of the needed type contains the sensor type. It should also pin that CanStandInFor differs from IsSameType for only two pairs, SPEED and CADENCE each offered for SPEED_AND_CADENCE. Finally, UNKNOWN offered for UNKNOWN should be false, with an empty list.

@@ -3,6 +3,10 @@
  * DI2 and SHIFTER stand for each other. SPEED_AND_CADENCE stands for both SPEED and CADENCE, but
  * SPEED and CADENCE do not stand for each other. For each type listed, ToSameTypes returns exactly
  * the types that IsSameType accepts for it.
+ *
+ * That grouping has no direction. CanStandInFor and ToStandInTypes have one: SPEED_AND_CADENCE can
+ * replace SPEED or CADENCE, but neither of those can replace SPEED_AND_CADENCE. For each type
+ * listed, ToStandInTypes returns exactly the types whose CanStandInFor accepts it.
  */
 using System.Collections.Generic;
 
@@ -46,6 +50,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two types belong together. The order does not matter, so SPEED matches
+		/// SPEED_AND_CADENCE just as SPEED_AND_CADENCE matches SPEED. To ask whether one type can
+		/// fully replace another, use CanStandInFor.
+		/// </summary>
 		public static bool IsSameType(this SENSOR_TYPE sensorType, SENSOR_TYPE other)
 		{
 			// This test runs before the equality check, so UNKNOWN never matches anything, not
@@ -64,10 +73,32 @@
 				case SENSOR_TYPE.SPEED_AND_CADENCE:	return (other == SENSOR_TYPE.SPEED || other == SENSOR_TYPE.CADENCE);
 				case SENSOR_TYPE.CADENCE:
 				case SENSOR_TYPE.SPEED:
+					// True only because order is ignored here. CanStandInFor refuses this pair.
 					return (other == SENSOR_TYPE.SPEED_AND_CADENCE);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a sensor of this type delivers everything that the needed type delivers.
+		/// Unlike IsSameType, the order matters: SPEED_AND_CADENCE can stand in for SPEED, but
+		/// SPEED cannot stand in for SPEED_AND_CADENCE.
+		/// </summary>
+		/// <param name="sensorType">The type of the sensor at hand.</param>
+		/// <param name="needed">The type that is asked for.</param>
+		public static bool CanStandInFor(this SENSOR_TYPE sensorType, SENSOR_TYPE needed)
+		{
+			switch (needed)
+			{
+				// A single sensor gives only half of what the combined one does.
+				case SENSOR_TYPE.SPEED_AND_CADENCE:
+					return (sensorType == SENSOR_TYPE.SPEED_AND_CADENCE);
+
+				// All other matches hold in this direction, and UNKNOWN still matches nothing.
+				default:
+					return sensorType.IsSameType(needed);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +121,8 @@
 					return new[] {sensorType};
 
 				case SENSOR_TYPE.SPEED_AND_CADENCE:
+					// The single types belong to the group, although neither can replace the
+					// combined one. ToStandInTypes leaves them out.
 					return new[] {SENSOR_TYPE.SPEED, SENSOR_TYPE.CADENCE, SENSOR_TYPE.SPEED_AND_CADENCE};
 
 				case SENSOR_TYPE.CADENCE:
@@ -103,5 +136,24 @@
 			return new SENSOR_TYPE[]{};
 		}
 
+		/// <summary>
+		/// Returns the types that can stand in for the needed type, as CanStandInFor defines it.
+		/// Like ToSameTypes, it returns a new array on each call, includes the needed type when it
+		/// is listed, and yields an empty sequence for UNKNOWN.
+		/// </summary>
+		/// <param name="needed">The type that is asked for.</param>
+		public static IEnumerable<SENSOR_TYPE> ToStandInTypes(this SENSOR_TYPE needed)
+		{
+			switch (needed)
+			{
+				// Only the combined sensor delivers both values.
+				case SENSOR_TYPE.SPEED_AND_CADENCE:
+					return new[] {SENSOR_TYPE.SPEED_AND_CADENCE};
+
+				default:
+					return needed.ToSameTypes();
+			}
+		}
+
 	}
 }
